The check for a VAT ID or tax number is meant to pass when either of the sender's numbers is present. Today the database step only succeeds when both stored numbers are found on the document, so a single match is discarded and the result depends on extraction alone. One matched number should satisfy the check. Documents matching both or neither should be treated as they are now.

The database step puts SenderTaxIdFromDbFoundOnDocument and SenderVatIdFromDbFoundOnDocument into one list and passes it to AllFieldsValid. Going by its name, that method returns true only if every listed field is valid, so the step demands the tax number and the VAT ID together. The comment on the fallback says something different: extraction values are taken if no database vatId or taxNo was found. With exactly one match the code still goes to the fallback, so the logic contradicts its own comment and the either-or purpose of the condition.

Take a document where the stored VAT ID is found and the stored tax number is not. The present call gets one valid and one invalid field and gives false, so bConditionHolds ends up as whatever the extraction check returns. If extraction read neither number, the whole condition fails although a known number of the sender is on the page. With the new step, the tax field alone gives false, the VAT field alone gives true, and the condition holds without the fallback. If neither stored number is found, both single checks give false and the extraction check decides, as it does today.

I could pass the two fields to Check with LogicalOperator.Or, as the fallback does. But that call also takes an error text and probably deals with reporting, and I don't want a first attempt to leave an error behind before the fallback has had its turn. Asking AllFieldsValid about one field at a time, with the same false flag, stays with the method this step already relies on. I keep the joint call in front, so a document matching both numbers takes exactly the path it takes now, including whatever AllFieldsValid records for the pair. The single checks only run once the joint one has failed.

One visible shift remains. When one stored number matches and extraction would also have succeeded, the condition holds in both cases, but it now holds because of the database match. Any text written along with the result may therefore refer to that match and not to the extracted value, which seems right given that the database is consulted first. It is still worth checking that AllFieldsValid accepts a one-element list and leaves nothing disturbing behind when it returns false with that flag; the existing fallback already depends on the latter. CiTypeManager recognises this condition by its class name inside a type string, so the class name and the CheckCondition signature stay as they are.

Tests should pin down four database situations with empty extraction fields: only the VAT ID matched, only the tax number matched, both matched, and neither matched. The first three should hold and the last should fail. Covering each single match separately matters, because a loop that stopped after the first field would pass one of them and miss the other. A fifth case, with no database match but a valid extracted number, should confirm that the fallback is still reached.

@@ -36,6 +36,12 @@
             // false flag is passed to the first attempt of every two-stage check in this group.
             bConditionHolds = AllFieldsValid(container, fieldNamesToCheck, false);
 
+            //one of the two numbers is enough, a single match must not be lost because the other number is missing
+            if (bConditionHolds == false)
+            {
+                bConditionHolds = IsAnySingleFieldValid(container, fieldNamesToCheck);
+            }
+
             //if no data base vatId or taxNo was found, we take the values from the VD extraction
             if (bConditionHolds == false)
             {
@@ -49,5 +55,26 @@
 
             return bConditionHolds;
         }
+
+        /// <summary>
+        /// Checks the given fields one by one and stops at the first valid field
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="fieldNames"></param>
+        /// <returns>true, if at least one of the fields is valid on its own</returns>
+        private bool IsAnySingleFieldValid(DocumentContainer container, List<string> fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                // Same false flag as in the check of all fields, because another attempt can still follow.
+                List<string> singleFieldName = new List<string>() { fieldName };
+                if (AllFieldsValid(container, singleFieldName, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
